When a rename or retype test fails, the failure often doesn't say which subscription or which device set was wrong, and children left under an old name in the reloaded configuration go unchecked. Each failure should identify its exact fault, so a regression can be diagnosed without a debugger.

The rename test joins its final subscription checks in pairs: Exist("R2", null) && Exist("R2", "U1"), the same for PL2 and M1, and Contains("R1") || Contains("PL1") for the old names. None of them carries a message. If the unit subscription is lost but the reader subscription survives, xUnit only reports that True was expected and False was found, and the line number does not tell which half broke. The retype test does pass the name, but its positive loop joins config.Devices.Contains(name) and reloaded.Contains(name), so a failure on R3\U1 leaves open whether the rename or the save lost the unit.

There is a second gap in the retype test. Its comment says no child may stay under the old prefix in the live set or in the reloaded XML, yet the loop over R1\U1, R1\U1\F1 and C1\CF1 only asks config.Devices. If GetXml still wrote R1\U1\F1 beside the new names, that loop would pass. I want the assertion to match the comment rather than narrow the comment.

I split each compound condition into its own assertion with a short message. A helper that collects all the faults would report more at once, but it is too much machinery for a few checks, and the file already uses the message argument of Assert.True and Assert.False. With the split, a missing R2 and U1 pair reports "R2\U1 is not subscribed after the reload", and a stale filter reports "R1\U1\F1 is still in the reloaded set".

To check old names in both sets, the reload has to happen before the first loop. The cost is that an exception while reloading now surfaces before the live checks run; it still fails the test, with its own message. Every condition checked today remains, and the comment about Contains has to speak of two checks instead of one. The new check on old names in the reloaded set should hold if GetXml writes only the renamed tree, which is probably so but has to be confirmed by running the test.

@@ -149,11 +149,14 @@
             // Reading the XML is no save: the edits still count as changed.
             Assert.True(config.Changed);
             ClientSubscriptions subscriptions = Load(false, config.GetXml()).Devices.Clients["C1"].Subscriptions;
-            Assert.True(subscriptions.Exist("R2", null) && subscriptions.Exist("R2", "U1"));
-            Assert.True(subscriptions.Exist("PL2", null) && subscriptions.Exist("PL2", "M1"));
-            // Contains looks for an item name, so this fails if any subscription still names R1 or
+            Assert.True(subscriptions.Exist("R2", null), "R2 is not subscribed after the reload");
+            Assert.True(subscriptions.Exist("R2", "U1"), @"R2\U1 is not subscribed after the reload");
+            Assert.True(subscriptions.Exist("PL2", null), "PL2 is not subscribed after the reload");
+            Assert.True(subscriptions.Exist("PL2", "M1"), @"PL2\M1 is not subscribed after the reload");
+            // Contains looks for an item name, so these fail if any subscription still names R1 or
             // PL1.
-            Assert.False(subscriptions.Contains("R1") || subscriptions.Contains("PL1"));
+            Assert.False(subscriptions.Contains("R1"), "a subscription still names R1");
+            Assert.False(subscriptions.Contains("PL1"), "a subscription still names PL1");
         }
 
         [Fact]
@@ -174,11 +177,17 @@
 
             // After the rename no child may be left under the old prefix, either in the live set
             // or in the reloaded XML.
+            ARCDevices reloaded = Load(false, config.GetXml()).Devices;
             foreach (string name in new[] { @"R1\U1", @"R1\U1\F1", @"C1\CF1" })
-                Assert.False(config.Devices.Contains(name), name);
-            ARCDevices reloaded = Load(false, config.GetXml()).Devices;
+            {
+                Assert.False(config.Devices.Contains(name), name + " is still in the live set");
+                Assert.False(reloaded.Contains(name), name + " is still in the reloaded set");
+            }
             foreach (string name in new[] { @"R3\U1", @"R3\U1\F1", @"C3\CF1" })
-                Assert.True(config.Devices.Contains(name) && reloaded.Contains(name), name);
+            {
+                Assert.True(config.Devices.Contains(name), name + " is missing from the live set");
+                Assert.True(reloaded.Contains(name), name + " is missing from the reloaded set");
+            }
             // The stop binding on In2 must name the renamed unit after a reload as well.
             Assert.Equal(@"R3\U1", Assert.Single(reloaded.IOBindings[@"IO1\In2"]).ReaderUnitFullName);
             Assert.True(reloaded.Clients["C3"].Subscriptions.Exist("R3", "U1"));
